The police car's two endings have fixed timing. After it enters a police_chase trigger, the chase always ends 0.3 seconds later. After it hits the player, a fade always plays and the game always ends 2 seconds later. A designer who wants a longer pause on the chase ending, or a scene with its own ending effect and no fade, has to change code. These should be settings on the component. Their defaults must keep today's behaviour, so existing scenes and any setup done from code work exactly as they do now.

Today the component ends the chase in two ways, and both have their timing written in as literals. In OnTriggerEnter, touching something tagged "police_chase" calls player_Stop and then Invoke("Game_Failed", 0.3f). In OnCollisionEnter, hitting the "Player" plays the target's "death" state, plays "FadeScreen" on the fadeScreen animator borrowed from the Timer component, and then calls Invoke("OnPlayerHit", 2f). The file's header comment and the summary on Game_Failed both give the 0.3 seconds, and the header also gives the 2 seconds. All three places have to agree after the change.

The need is plain from those literals. The pause between the trigger and Timer.OverPlayer, and the pause between the hit and Timer.game_Over, are presentation choices, not logic. The fade on hit is the same kind of choice. Right now it is always on, and it reaches into another component's animator. A level that shows the crash differently, or wants no fade, has no way to say so. Everything else the component cares about, such as target, timer and paths, is already a public field set in the inspector or from setup code. So the natural home for these choices is public fields next to them.

I am adding three public fields under a Header("Ending") group: chaseEndDelay with a default of 0.3f, playerHitDelay with a default of 2f, and playHitFade with a default of true. Each gets a Tooltip so the inspector explains it. The defaults are exactly the current literals and the current always-on fade. That is what keeps existing scenes unchanged. It also covers objects built from code. The level setup elsewhere in the program calls AddComponent<PoliceCar_Manager>() and then assigns target, timer and paths. It never touches the new fields, so the field initializers apply and those cars behave as they do today.

In OnTriggerEnter, the 0.3f becomes the configured delay. In OnCollisionEnter, the 2f becomes playerHitDelay, and the fade call sits inside an if on playHitFade. The death animation on the target stays unconditional, and so does the call order within each handler. player_Stop still runs before scheduling, the death state still plays before the fade, and the Invoke still comes last. I am not touching Game_Failed or OnPlayerHit themselves. Their shutdown sequences and the order within them stay exactly as they are.

Negative delays need a decision. A designer can type a negative number in the inspector, and setup code can assign one directly. I do not want the ending to depend on how Invoke treats a negative time. I also do not want a bad value to leave a car half-stopped. I handle this in two layers. An OnValidate method clamps both delays to at least zero, so the inspector shows the value that will actually be used. OnValidate is an editor callback, though, and values assigned from code at runtime never pass through it. So the two Invoke calls also go through a small private ClampedDelay helper that returns Mathf.Max(0f, delay). Clamping only at the point of use would work on its own. Clamping only in OnValidate would miss the code path. Doing both costs a few lines and keeps what the inspector shows honest.

I considered putting the Mathf.Max inline in both Invoke calls instead of adding a helper. The helper earns its place because it carries the comment explaining why clamping happens at use even though OnValidate exists. It also keeps the two ending paths symmetric. The helper is private and takes a float, so it cannot clash with anything callers rely on.

Another option would be one shared delay for both endings. That would lose today's distinction between 0.3 and 2 seconds, which plainly exists on purpose. The short pause lets player_Stop take effect before OverPlayer. The long one lets the death animation and fade play out. Two separate fields keep that meaning. A third option would be to also make the "death" and "FadeScreen" state names configurable. That goes beyond what is missing here, and those names are tied to animator assets. I am leaving them as they are.

Some examples. Suppose the car enters a police_chase trigger at time t. With the current lines, Game_Failed runs at t + 0.3. With the new lines and default settings, it runs at t + ClampedDelay(0.3) = t + 0.3, which is the same. If a designer sets chaseEndDelay to 1.5, it runs at t + 1.5. If setup code assigns -1, ClampedDelay turns that into 0, so the ending is scheduled with no delay instead of a negative one.

Now the hit path. Suppose the car hits the Player with playHitFade set to false and playerHitDelay set to 0.5. The target still plays "death". The Timer's fadeScreen is never touched. OnPlayerHit runs 0.5 seconds later and ends through game_Over. With the current lines, the same hit always plays the fade and always waits 2 seconds. With the defaults, the new lines do exactly that too.

Some behaviour stays as it is on purpose. If the car enters two police_chase triggers, or collides with the Player more than once before deactivating, each event still schedules its own Invoke, just as it does today. Guarding against repeated endings is a separate concern, and this task is only about timing and the fade. The static isNavMeshMove flag is set elsewhere by other scripts and read in tests. It is untouched, and so are Awake's path selection and Update's chase logic.

The comments need mending so they stay true. The header will describe the trigger ending as happening after chaseEndDelay seconds, 0.3 by default. It will say the hit plays a fade unless playHitFade is off, and ends after playerHitDelay seconds, 2 by default. It will also note that negative delays count as zero. The Game_Failed summary currently says "Runs 0.3 seconds after the chase trigger". It will instead name chaseEndDelay, and it will say that OnPlayerHit runs playerHitDelay seconds after the hit. The existing comment about borrowing the Timer's fade animator stays, with a sentence added on why the fade can be switched off.

A test should check several things. A freshly added component has chaseEndDelay 0.3, playerHitDelay 2 and playHitFade true. OnValidate turns a negative delay into zero and leaves positive ones alone. With playHitFade false, a collision with a Player-tagged object leaves the fade animator unplayed but still deactivates the car once the configured delay has passed. The existing check that isNavMeshMove is set by the other scripts keeps passing, because nothing in the change touches that flag.

@@ -1,10 +1,11 @@
 /*
  * Moves a police car along a spline path chosen by the saved level number. When Timer or the
  * police scripts set the static isNavMeshMove flag, the car switches to chasing target with a
- * NavMeshAgent. Entering a police_chase trigger stops the player through Timer, and 0.3 seconds
- * later ends the chase through Timer.OverPlayer. Hitting the Player plays the target's death and a
- * fade, and after 2 seconds ends through Timer.game_Over. Both endings stop the agent, freeze the
- * body and deactivate the car.
+ * NavMeshAgent. Entering a police_chase trigger stops the player through Timer, and after
+ * chaseEndDelay seconds (0.3 by default) ends the chase through Timer.OverPlayer. Hitting the
+ * Player plays the target's death and, unless playHitFade is off, a fade, and after
+ * playerHitDelay seconds (2 by default) ends through Timer.game_Over. Both endings stop the agent,
+ * freeze the body and deactivate the car. Negative delays count as zero.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +19,14 @@
     public SWS.PathManager[] paths;
     int lvlNo;
 
+    [Header("Ending")]
+    [Tooltip("Seconds between entering a police_chase trigger and Timer.OverPlayer.")]
+    public float chaseEndDelay = 0.3f;
+    [Tooltip("Seconds between hitting the Player and Timer.game_Over.")]
+    public float playerHitDelay = 2f;
+    [Tooltip("Play the Timer's fade screen when the car hits the Player.")]
+    public bool playHitFade = true;
+
     void Awake ()
     {
         lvlNo = PlayerPrefs.GetInt("Level_No");
@@ -27,6 +36,13 @@
     }
 
     
+    // Keeps the inspector values usable; values set from code are clamped where they are used.
+    void OnValidate ()
+    {
+        chaseEndDelay = Mathf.Max(0f, chaseEndDelay);
+        playerHitDelay = Mathf.Max(0f, playerHitDelay);
+    }
+
     // Use this for initialization
     void Start () {
 
@@ -55,7 +71,7 @@
         {
 
             player_Stop();
-            Invoke("Game_Failed", 0.3f);
+            Invoke("Game_Failed", ClampedDelay(chaseEndDelay));
         }
     }
 
@@ -67,17 +83,22 @@
 
             target.gameObject.GetComponent<Animator>().Play("death");
 
-            // Borrows the fade animator held by the Timer component on the timer object.
-            timer.GetComponent<Timer>().fadeScreen.Play("FadeScreen");
-            Invoke("OnPlayerHit", 2f);
+            // Borrows the fade animator held by the Timer component on the timer object. The fade
+            // can be switched off, for example when a scene plays its own ending effect.
+            if (playHitFade)
+            {
+                timer.GetComponent<Timer>().fadeScreen.Play("FadeScreen");
+            }
+            Invoke("OnPlayerHit", ClampedDelay(playerHitDelay));
         }
 
     }
 
 
     /// <summary>
-    /// Runs 0.3 seconds after the chase trigger. OnPlayerHit performs the same shutdown but
-    /// finishes with game_Over instead of OverPlayer.
+    /// Runs chaseEndDelay seconds after the chase trigger. OnPlayerHit performs the same shutdown
+    /// but runs playerHitDelay seconds after the hit and finishes with game_Over instead of
+    /// OverPlayer.
     /// </summary>
     void Game_Failed()
     {
@@ -101,6 +122,16 @@
         
     }
 
+    /// <summary>
+    /// Turns a configured delay into the time passed to Invoke. Negative values, which the
+    /// inspector clamps but setup code can still assign, become zero so the ending never relies
+    /// on how Invoke treats a negative time.
+    /// </summary>
+    float ClampedDelay (float delay)
+    {
+        return Mathf.Max(0f, delay);
+    }
+
     void OnPlayerHit ()
     {
 
